Let the roster take in or drop several units in one go. Today a caller who removes a handful of units has to delete them one by one, and every deletion tells listeners the roster has changed and marks the filtered views as out of date again. Adding has a way to stay quiet, but the caller must then remember to announce the change afterwards. We want group adds and group deletes that announce themselves exactly once, or not at all when nothing changed, and a group delete should say how many units really went. Existing single-unit calls must behave as they do now.

The roster keeps each unit in two places, `units` and `unitsMap`, and each single add or delete is by default announced in two ways: `Change()` for whoever listens to the object, and `MarkThatRosterHasChanged()` for the sorter. Those two calls belong together, and `MarkChanged` already pairs them in that order. What is missing is a way to perform several additions or removals and have the pair fire once at the end.

The need is clearest on the delete side. `DeleteUnitByUuid` removes one unit and immediately fires both notifications, with no way to hold them back. If a caller drops units "a", "b" and "c", the present lines give three `Change()` calls and three marks on the sorter, and after the first two the listeners are looking at a half-finished roster. The sorter reads the roster through `_roster.Units`, so a listener that asks for a filtered view on each change probably causes a fresh sort each time as well.

Adding is halfway there. `AddUnit` takes `markChanged`, and passing false skips both notifications so that a later `MarkChanged` can cover the lot. That works, but the loop, the flag and the closing call are all left to the caller, and forgetting the last one leaves the sorter unmarked with no error to point at it. An `AddUnits` method that runs this loop and makes the closing call itself removes that trap, while the flag stays for callers who already use it.

The obvious alternative for deletion is to copy the flag and give `DeleteUnitByUuid` an optional `markChanged` parameter. I decide against it for two reasons. It spreads the same easily forgotten follow-up call to a second operation, and since the method returns nothing, the caller could not tell whether a follow-up is even due. It also changes the method's signature, which would break any place that passes it as a delegate taking just a string. So the signature stays, and the removal itself moves into a private `RemoveUnit` that returns whether anything was taken out. The single delete and the new `DeleteUnitsByUuid` both sit on top of it.

Another candidate is one pass over the list with a predicate that matches any of the given ids. It would be faster for large groups, but it does not mean the same thing. `AddUnit` overwrites the map entry when a UUID repeats while the list still appends, so two instances can share an id, and the present delete removes only the instance the map holds. A predicate would take both. Going through `RemoveUnit` for each id keeps a group delete equal to the same single deletes in sequence, minus the repeated announcements.

For the single delete the outcome is unchanged. A known id leaves the list and the map, then `MarkChanged` runs `Change()` followed by the mark on the sorter, the same order as now. An unknown id does nothing and announces nothing, because `RemoveUnit` returns false before touching either collection.

With a roster of five units that includes "a", "b" and "c", deleting those three as a group leaves two units, fires each notification once and returns 3. Given "a", "x" and "a" again, where "x" is not in the roster, the first id is removed, the second is not found, and the third is no longer in the map, so the result is 1 with one announcement. Given only "x", the result is 0 and nobody is notified. The count lets a caller compare what it asked for with what happened, which a void method could not offer.

The argument needs some care. `Units` hands out the live list, and its comment already warns that changing the roster during enumeration throws. The most natural argument for a group delete is a lazy query that walks `Units` and picks out ids, which would hit exactly that problem after the first removal. Both group methods therefore copy their input into a new list before touching the roster, and I extend the comment on `Units` to say so. The copy is small next to the work it protects.

Some things I leave alone on purpose. `AddUnits` does not compare against the maximum roster size, since `AddUnit` does not either, and its comment says so. A null entry inside a group still throws, as it does in the single calls; the entries before it will already have been applied without an announcement. I treat that as a caller's mistake rather than quietly skipping it, because a skipped null would hide the fault.

Tests should count notifications as well as contents. A group of three known ids must raise one change and return 3, a mix with an unknown or repeated id must return only the real removals, and an empty group or one with only unknown ids must raise none. Passing a lazy query over `Units` must not throw for either method. With two instances under one UUID, a group delete must leave the older one in the list, just as the single delete does.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's units twice: in a list that keeps insertion order for enumeration and index
  * lookup, and in a dictionary keyed by UUID for lookup and membership tests. Adding, deleting and
- * clearing update both collections. Filtered and sorted views go to the UnitFilterSorter built in
+ * clearing update both collections. Units can be added or deleted singly or as a group, and a
+ * group notifies only once. Filtered and sorted views go to the UnitFilterSorter built in
  * the constructor, and mutating methods call MarkThatRosterHasChanged so it rebuilds from fresh
  * data. Promotion counting compares eligible units against a seen count kept in LocalPrefs to
  * build a badge string.
@@ -22,7 +23,8 @@
     public IEnumerable<UnitDO> Units
     {
         // The list itself is returned, so adding or deleting units while a caller enumerates it
-        // makes the enumeration throw.
+        // makes the enumeration throw. AddUnits and DeleteUnitsByUuid copy their argument first, so
+        // a lazy query over this list can safely be passed to them.
         get { return units; }
     }
 
@@ -66,8 +68,8 @@
         unitsMap[unit.UUID] = unit;
         units.Add(unit);
 
-		// Passing false skips both notifications, so a batch of adds can be followed by one
-		// MarkChanged call.
+		// Passing false skips both notifications, so the caller must follow up with a MarkChanged
+		// call. AddUnits does this for a whole group.
 		if (markChanged)
 		{
 			Change();
@@ -76,6 +78,22 @@
 		}
     }
 
+    // Adds all the given units and notifies once, or not at all when there are none. Like AddUnit,
+    // this does not check the maximum roster size.
+    public void AddUnits(IEnumerable<UnitDO> unitsToAdd)
+    {
+        List<UnitDO> newUnits = new List<UnitDO>(unitsToAdd);
+        foreach (UnitDO unit in newUnits)
+        {
+            AddUnit(unit, false);
+        }
+
+        if (newUnits.Count > 0)
+        {
+            MarkChanged();
+        }
+    }
+
 	public void MarkChanged()
     {
 	    Change();
@@ -84,20 +102,47 @@
 
     public void DeleteUnitByUuid(string uuid)
     {
-        if (unitsMap.ContainsKey(uuid))
-        {
-            // The instance from the map is the one removed from the list, keeping both collections
-            // in step.
-            UnitDO unit = GetUnitByUuid(uuid);
-            units.Remove(unit);
-
-            unitsMap.Remove(uuid);
-
-			Change();
-
-			_filterSorter.MarkThatRosterHasChanged();
-        }
-    }
+        if (RemoveUnit(uuid))
+        {
+            MarkChanged();
+        }
+    }
+
+    // Deletes all the given units and notifies once, or not at all when none of them is in the
+    // roster. Returns how many units were deleted; unknown and repeated UUIDs are not counted.
+    public int DeleteUnitsByUuid(IEnumerable<string> uuids)
+    {
+        int numberDeleted = 0;
+        foreach (string uuid in new List<string>(uuids))
+        {
+            if (RemoveUnit(uuid))
+            {
+                numberDeleted++;
+            }
+        }
+
+        if (numberDeleted > 0)
+        {
+            MarkChanged();
+        }
+        return numberDeleted;
+    }
+
+    // Removes without notifying. Returns false when the UUID is not in the roster.
+    private bool RemoveUnit(string uuid)
+    {
+        if (!unitsMap.ContainsKey(uuid))
+        {
+            return false;
+        }
+
+        // The instance from the map is the one removed from the list, keeping both collections
+        // in step.
+        units.Remove(GetUnitByUuid(uuid));
+        unitsMap.Remove(uuid);
+        return true;
+    }
+
     public int GetNumberOfPromotions()
     {
         Dictionary<int, int> possiblePromotions = new Dictionary<int, int>();
